When a data source resource is restored to a state that uses a different data source package, the current package's passwords and linked usernames are still written into it, where they do not belong. Such a restore should leave the restored settings as they are; same-package restores should carry credentials over as today.

The copier takes password settings from the current resource, adds the usernames that the package metadata links to them, and writes both into the restored state. The only condition is that the current resource has at least one password. The package name and metadata are looked up from current.Data.PackageId, and nothing compares that id with the one in the restored state. If the package was switched after the state was saved, settings chosen for one package land in the data of another.

Take a current resource with package id "postgres" and one password, and a restored state with package id "mysql". Today the latest "postgres" package is looked up and its credentials go into the "mysql" state. With the new check the method returns before either lookup, and the restored settings stay as they were. If both ids are "postgres", the check passes and the lookups run as before.

I considered filtering setting by setting, keeping those whose key the restored package also knows. That needs metadata for the second package, and an equal key such as "password" would still not mean the value fits the other data source. Comparing the package ids is simpler and matches how the metadata is already chosen. I put the check after the empty-password return, so that path stays exactly as it is, and before GetLatest, so no lookup is made for a result that would be dropped. The header comment names only the password condition, so it has to mention the package too.

The comparison uses plain Equals. The id is probably a string or another type with value equality, which still has to be checked, along with whether ids can differ only in case. After a cross-package restore the user probably has to enter the password again. Tests should pin down that differing ids cause no provider calls and no setting updates, and that equal ids still copy both passwords and linked usernames.

@@ -2,7 +2,8 @@
  * Carries credentials over when a data source resource is restored: password settings from the
  * current resource, plus the username settings their package metadata links to, are written into
  * the restored state. Metadata is fetched for the latest package name of the current package id.
- * This happens only when the current resource has at least one password setting.
+ * This happens only when the current resource has at least one password setting and both states use
+ * the same data source package. A restored state of another package is left as it is.
  */
 using ObmeDor.Core.Source;
 using Pelvazo.Collections;
@@ -35,6 +36,13 @@
       return;
     }
 
+    // The current credentials were entered for the current package, so they are not written into a
+    // restored state that uses another one.
+    if (!UseSamePackage(current, restored))
+    {
+      return;
+    }
+
     var dataSourcePackageName = await _packageNameProvider.GetLatest(current.Data.PackageId, cancellationToken).ConfigureAwait(false);
     var metadata = await _metadataProvider.GetMetadata(dataSourcePackageName, cancellationToken);
 
@@ -52,6 +60,13 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether both states name the same package id. Setting keys are defined by the package, so
+  /// settings can only be carried over between states that share it.
+  /// </summary>
+  private static bool UseSamePackage(DataSourceResource current, DataSourceResource restored) =>
+    Equals(current.Data.PackageId, restored.Data.PackageId);
+
   private static List<IDataSourcePasswordSetting> GetPasswordSettings(DataSourceResource from) => from.Data.Settings.Settings.OfType<IDataSourcePasswordSetting>().ToList();
 
   /// <summary>
